The follow game only tells the user whether they are on target at this instant. Once a session has run, nothing says how well they tracked overall. Provide the percentage of the session's measured time spent on target, starting from zero each session, for the view to show.

Each new sample passes the time since the previous one to Update, then stores the stopwatch reading in _lastTime. The elapsed time is used for that one step and then forgotten, and Start only resets the angle and _lastTime before restarting the stopwatch. A user who holds the target for most of a session and one who touches it briefly therefore end up with nothing that tells them apart.

The sample setter already has the one thing a score needs, a measured time step, so I accumulate there. I take the step into a local, pass it to Update, add it to a total, and add it to a second total when _isActive holds. Doing this after Update keeps it in one spot and independent of the selected mode. Counting samples instead would be simpler, but it would skew the result if samples arrive unevenly; weighting by time avoids that. I read _isActive rather than combining it with _alwaysActive, because a target that keeps moving regardless must not count as being followed.

Take four steps of 0.1 s after the first sample, with the point on target at the end of three of them. Today those steps only feed Update. With the totals, 0.3 s out of 0.4 s gives 75. If the steps are 0.1 s on target and 0.3 s off, the result is 25, where a sample count would say 50. Before any time is measured the total is zero, so the property returns 0 instead of dividing by zero. The first sample after Start still takes no step and leaves the value at 0.

Start has to clear both totals and raise the change, otherwise a bound view would keep the previous session's figure until the next step. Tests should pin down the reset, the 0 before any step, and that off-target time lowers the figure with AlwaysActive set. FeedbackViewModel constructs the game with just the settings provider, and that still works. The view probably needs a binding of its own to display the number.

@@ -48,6 +48,9 @@
         private double _tolerance = 5.0;
         private bool _alwaysActive;
 
+        private TimeSpan _trackedTime;
+        private TimeSpan _onTargetTime;
+
         public MiniGameFollow(ISettingsProvider settings)
         {
             _settings = settings;
@@ -227,7 +230,18 @@
 
                 if (_lastTime != null)
                 {
-                    Update(_timer.Elapsed - _lastTime.Value);
+                    var deltaTime = _timer.Elapsed - _lastTime.Value;
+                    Update(deltaTime);
+
+                    // Update has just set _isActive for this sample, so the whole step counts as
+                    // on or off target. AlwaysActive does not count as being on target.
+                    _trackedTime += deltaTime;
+                    if (_isActive)
+                    {
+                        _onTargetTime += deltaTime;
+                    }
+
+                    RaisePropertyChanged(nameof(OnTargetPercent));
                 }
 
                 _lastTime = _timer.Elapsed;
@@ -249,11 +263,21 @@
             set => SetValue(ref _alwaysActive, value);
         }
 
+        /// <summary>
+        /// Share of the measured time since Start that was spent on target, in percent. It is 0
+        /// until some time has been measured.
+        /// </summary>
+        public double OnTargetPercent => _trackedTime > TimeSpan.Zero ? 100.0 * _onTargetTime.Ticks / _trackedTime.Ticks : 0.0;
+
         public void Start()
         {
             // Clearing _lastTime makes the first sample after a restart take no time step.
             Angle = 0.5;
             _lastTime = null;
+
+            _trackedTime = TimeSpan.Zero;
+            _onTargetTime = TimeSpan.Zero;
+            RaisePropertyChanged(nameof(OnTargetPercent));
 
             _timer.Restart();
         }
